The bounce effect's per-frame update does twice the work it needs to. For every frame of a running bounce, it converts the same phase to radians and takes its sine once for the horizontal offset and again for the vertical one. On each frame it also decides between endless and limited mode with a float comparison against the -1 marker. Many sprites can carry this effect at once, so the per-frame cost should come down. Every offset the effect writes, and the frame on which a limited bounce ends, must stay exactly as they are today.

Process runs for every bounce effect on every frame while m_effectOn is true, so it is the path worth tightening. Today it advances m_timer by m_timerInc * _nbFrames and then branches on m_timerLimit != -1. Each branch writes m_gphDecScaleX and m_gphDecScaleY, and each of those writes evaluates (float)Math.Sin(MathHelper.ToRadians(m_timer)) again. Within a single call the phase is the same for both axes, so the second conversion and the second sine recompute a value the method already has. Only the amplitude differs between the two axes.

The sine is the expensive part: a transcendental call on a double, followed by a cast back to float. Halving those calls is the main gain. The degree-to-radian conversion is cheap, but it is duplicated in the same way and goes away with the second sine.

The mode test is smaller, but it is also on the hot path and it is redundant. m_timerLimit only changes in the two SetBounce overloads and in Clone, and in between it stays constant across thousands of frames. Comparing a float against -1 on every frame to rediscover a fact that only changes when the bounce is configured is wasteful. I want a bool, m_endless, that is computed wherever the limit is assigned, and Process will branch on that bool instead.

I considered a precomputed sine table indexed by degree, which is a common trick for effects like this. It would change the output, though: the phase is a float that advances by 360f / _freq and is scaled by _nbFrames, so it almost never lands on a whole degree. A table would need interpolation and would still differ in the low bits. The offsets must stay exactly what they are today, so I rule out any approximation. Another option is to keep the phase in radians so the conversion disappears. Restart, however, reasons in degrees with its 180 and 90 blocks, the limit is built from 360f, and converting those constants would shift results by rounding. Keeping the phase in degrees and calling MathHelper.ToRadians once per frame keeps the arithmetic identical.

To keep the result bit-for-bit identical, the shared value has to be the same expression the current code uses. I take the sine as (float)Math.Sin(MathHelper.ToRadians(m_timer)) into a local float, then multiply that local by m_ampScaleX and by m_ampScaleY. Before, each axis computed the identical float and multiplied it by its amplitude, so each product is the same float as before. I put this in a small private method, ApplyPhase, so that the endless and limited paths share one call site and the duplicated pair of sine lines disappears.

The two places that zero the offsets, Reset and the overshoot frame in Process, both write 0 to both fields. A private ClearOffsets gathers that. It saves no time, but it removes the last copy of the paired writes. After that, the decision logic and the writes to the graphic are cleanly separated.

With the flag in place, Process becomes an early return when m_effectOn is false, then the increment. If m_endless is set, it applies the existing single wrap: when m_timer is above 360 it subtracts 360. Otherwise, if m_timer exceeds m_timerLimit, it turns the effect off, clears both offsets and returns. Any other case falls through to ApplyPhase. The order of operations within a frame is the same as now: increment, then the wrap or the limit test, then the write. The overshoot frame still applies no sine, which is what the existing comment promises, and I keep that comment on the new branch. The strict comparisons stay as they are, > 360 for the wrap and > m_timerLimit for the end.

The flag has to be exactly equivalent to m_timerLimit == -1 wherever that limit comes from, not just in the obvious case. In the first SetBounce overload the else branch assigns -1 when _nbCycles is exactly -1. The other branch assigns 360f * _nbCycles, and that product could in principle also equal -1 for a tiny negative cycle count; today such a value would also be treated as endless. The same holds for 360f * _stopCycle in the second overload. So I do not derive the flag from the argument. After the limit is stored, I set m_endless = m_timerLimit == -1 in both overloads, and the flag then mirrors the value the old test read.

The constructor initialises m_timerLimit to 0, so m_endless starts false and an unconfigured bounce is treated as limited, as it is now. I set it explicitly in the constructor next to the other fields to keep the initialisation block complete. Clone copies m_timerLimit from the source, so it must also copy m_endless. Without that, a cloned endless bounce would start running through the limited branch against a limit of -1 and switch itself off on its first frame, since any positive phase exceeds -1.

Restart still tests m_timerLimit != -1. It is not per-frame code, and because the flag and the limit always agree, leaving it alone is correct. This does make a comment in the first SetBounce overload inaccurate: it says -1 is the marker that Process and Restart test. After this change Process reads the marker through m_endless, so I reword that comment to say so.

For the endless case the program already exercises, consider a bounce built with frequency 4, amplitudes 1 and 1 and -1 cycles. m_timerInc is 90 and the limit is -1, so m_endless is true. On one-frame steps the phase runs 90, 180, 270, then 360, which stays because it is not above 360, then 450, which wraps to 90. Both offsets equal the sine of those phases: 1, roughly 0, -1, roughly 0, then 1 again. The old code produced exactly the same sequence, only with two sine calls per frame instead of one.

For a limited case, take frequency 30, amplitudes 0.2 and 0.1 and 2 cycles. The increment is 12 and the limit is 720. At frame 10 the phase is 120, whose sine is about 0.866, so X becomes about 0.173 and Y about 0.087 under both versions. At frame 60 the phase is exactly 720, which does not exceed the limit, so a near-zero sine is still written. At frame 61 the phase is 732, the effect turns off and both offsets are set to 0, exactly as before.

A test should pin down several things. The per-frame offsets of an endless and a limited bounce must equal (float)Math.Sin(MathHelper.ToRadians(phase)) times each amplitude. The limited effect must switch off on the first frame whose phase passes the limit and leave zeros. A clone of an endless bounce must keep bouncing rather than stopping on its first frame. The existing sprite test that builds the endless bounce should pass unchanged, because nothing a caller can observe moves.

@@ -17,6 +17,9 @@
         private float m_timerLimit;
         private float m_ampScaleX;
         private float m_ampScaleY;
+        // Cached form of the m_timerLimit == -1 test, refreshed wherever the limit is set, so the
+        // per-frame path branches on a flag instead of comparing floats every frame.
+        private bool m_endless;
 
         public CLASS_EFT_BOUNCE(CLASS_GPH _graph) : base(_graph)
         {
@@ -27,6 +30,7 @@
             m_timerLimit = 0;
             m_ampScaleX = 0;
             m_ampScaleY = 0;
+            m_endless = false;
         }
 
         public CLASS_EFT_BOUNCE(CLASS_GPH _graph, float _freq, float _ampScaleX, float _ampScaleY, float _nbCycles) : this(_graph)
@@ -55,6 +59,7 @@
             m_timerLimit = effect.m_timerLimit;
             m_ampScaleX = effect.m_ampScaleX;
             m_ampScaleY = effect.m_ampScaleY;
+            m_endless = effect.m_endless;
 
             base.Clone(_effect, _graph);
         }
@@ -72,10 +77,13 @@
             else
             {
                 m_timerInc = 360f / _freq;
-                // -1 is the marker that Process and Restart test for an endless bounce, so only an
-                // exact -1 for _nbCycles selects it.
+                // -1 is the marker for an endless bounce. Restart tests it directly and Process
+                // reads it through m_endless, so only an exact -1 for _nbCycles selects it.
                 m_timerLimit = -1;
             }
+            // The flag mirrors the stored limit rather than the argument, so it always agrees
+            // with the m_timerLimit test that Restart still uses.
+            m_endless = m_timerLimit == -1;
             m_ampScaleX = _ampScaleX;
             m_ampScaleY = _ampScaleY;
         }
@@ -88,6 +96,7 @@
             m_timer = _startCycle * 360f;
             m_timerInc = (360f / _freq) * (_stopCycle - _startCycle);
             m_timerLimit = 360f * _stopCycle;
+            m_endless = m_timerLimit == -1;
             m_ampScaleX = _ampScaleX;
             m_ampScaleY = _ampScaleY;
         }
@@ -111,42 +120,53 @@
             // The offsets are cleared directly, so the graphic is back at its base scale before
             // the next Process.
             m_timer = 0;
-            m_graph.m_gphDecScaleX = 0;
-            m_graph.m_gphDecScaleY = 0;
+            ClearOffsets();
         }
 
         public override void Process(float _nbFrames)
         {
-            if (m_effectOn == true)
+            if (m_effectOn == false)
             {
-                m_timer += m_timerInc * _nbFrames;
+                return;
+            }
 
-                if (m_timerLimit != -1)
+            m_timer += m_timerInc * _nbFrames;
+
+            if (m_endless == true)
+            {
+                // Wrapping keeps the endless phase small, and because the sine repeats every
+                // 360 degrees the output does not change.
+                if (m_timer > 360)
                 {
-                    // The frame that overshoots the limit applies no sine. It ends the effect with
-                    // both offsets at zero.
-                    if (m_timer > m_timerLimit)
-                    {
-                        m_effectOn = false;
-                        m_graph.m_gphDecScaleX = 0;
-                        m_graph.m_gphDecScaleY = 0;
-                        return;
-                    }
-                    m_graph.m_gphDecScaleX = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleX;
-                    m_graph.m_gphDecScaleY = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleY;
-                }
-                else
-                {
-                    // Wrapping keeps the endless phase small, and because the sine repeats every
-                    // 360 degrees the output does not change.
-                    if (m_timer > 360)
-                    {
-                        m_timer = m_timer - 360;
-                    }
-                    m_graph.m_gphDecScaleX = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleX;
-                    m_graph.m_gphDecScaleY = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleY;
+                    m_timer = m_timer - 360;
                 }
             }
+            else if (m_timer > m_timerLimit)
+            {
+                // The frame that overshoots the limit applies no sine. It ends the effect with
+                // both offsets at zero.
+                m_effectOn = false;
+                ClearOffsets();
+                return;
+            }
+
+            ApplyPhase();
+        }
+
+        private void ApplyPhase()
+        {
+            // Both offsets share one phase, so the sine is taken once per frame and only the
+            // amplitudes differ between the axes. Each product is the same float as computing
+            // the sine separately for each axis.
+            float sine = (float)Math.Sin(MathHelper.ToRadians(m_timer));
+            m_graph.m_gphDecScaleX = sine * m_ampScaleX;
+            m_graph.m_gphDecScaleY = sine * m_ampScaleY;
+        }
+
+        private void ClearOffsets()
+        {
+            m_graph.m_gphDecScaleX = 0;
+            m_graph.m_gphDecScaleY = 0;
         }
     }
 }
